Code that builds a property page gets a wrapper back when it adds a control or group box, but afterwards the page is only able to talk in numeric ids. Anyone handling a page event or checking focus has to keep their own table from id to wrapper. The page should be able to hand back the control or group box it created for a given id, and the control that currently has focus, giving null when it knows none.

AddControl and AddGroupBox each pass the caller's id to the COM page, wrap what comes back and then forget it. The wrapper survives only if the caller stores it. That is awkward because ids are the currency of everything that happens later: pages are created together with an IPropertyManagerPage2Handler9, whose callbacks identify controls and groups by number, and the COM page's GetFocus answers with a number too. Every page author therefore probably ends up writing the same lookup table beside the page.

The page wrapper is the natural owner of that table, since both the id and the finished wrapper are in hand at the moment of creation. I keep two dictionaries, one for controls and one for group boxes, and fill them only after the cast has succeeded. A single dictionary would need a common value type and a cast on every lookup, and it would let a group box displace a control if a caller happened to use the same number for both. Asking the COM page for a child by id on demand is not something these lines offer a way to do, so remembering at creation is the simpler route.

Take a caller that adds a control with id 5. Under the present lines it receives a new SolidWorksPropertyManagerPageControl, and a callback that later arrives with 5 has nothing to ask the page for. Under the new lines the same call returns the same kind of wrapper, FindControl(5) returns that very instance, and GetFocusedControl returns it as well when the COM page reports 5 as the focused id. FindControl(6), with nothing added under 6, gives null, and so does FindGroupBox(5), because the two kinds are looked up apart.

Failure and reuse need care. When the COM call returns nothing of the expected type, the add methods still return null, and they do so before touching the dictionary, so a failed add neither records a null nor displaces an earlier entry. I store through the indexer rather than Dictionary.Add, because Add throws on a repeated key and a caller that reuses an id gets no exception from the wrapper today. The latest successful wrapper wins in that case.

There is one real limit. Only children created through this page object are known to it. A control added through a group box wrapper, or through a second wrapper around the same COM page, is not recorded, so the lookup gives null for it, and GetFocusedControl does too when such a control holds the focus. I state this in the field comment and the GetFocusedControl summary so that null is not read as proof that nothing is focused. Extending the record to group contents would touch the group wrapper and can follow separately.

The header comment describes the remaining members as plain forwarding, so it has to mention the new lookups. A test with a fake page should pin down that a lookup returns the same instance the add returned, that unknown ids give null, that a failed add leaves an earlier entry intact, that a reused id yields the newer wrapper, and that equal ids for a control and a group box stay separate.

@@ -2,9 +2,12 @@
  * Wraps a PropertyManagerPage2 COM object so callers can set its title and pin state, build its
  * content and drive it with typed enums instead of raw numbers. AddControl and AddGroupBox create
  * children on the page and return them in the matching wrappers, or null when the COM call returns
- * nothing of the expected type. The other members forward straight to the COM page, casting enums
- * to the short or int codes it takes and casting Show's integer result back to a status enum.
+ * nothing of the expected type. Both remember what they created, so FindControl, FindGroupBox and
+ * GetFocusedControl can turn an id back into its wrapper. The other members forward straight to the
+ * COM page, casting enums to the short or int codes it takes and casting Show's integer result back
+ * to a status enum.
  */
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -12,6 +15,10 @@
 {
 	public class SolidWorksPropertyManagerPage : SolidWorksObject<PropertyManagerPage2>
 	{
+		// Children created through this object, by id. Controls added through a group box are not here.
+		private readonly Dictionary<int, SolidWorksPropertyManagerPageControl> _controls = new Dictionary<int, SolidWorksPropertyManagerPageControl>();
+		private readonly Dictionary<int, SolidWorksPropertyManagerPageGroup> _groupBoxes = new Dictionary<int, SolidWorksPropertyManagerPageGroup>();
+
 		/// <summary>
 		/// Accepts the interface form and casts it to PropertyManagerPage2, the type the base class
 		/// holds.
@@ -30,14 +37,31 @@
 			// The page takes control type and alignment as short and options as int, so the enums
 			// are cast; `as` turns an unexpected return into null rather than an exception.
 			var control = _baseObject.AddControl2(id, (short)controlType, caption, (short)leftAlign, (int)options, toolTip) as PropertyManagerPageControl;
-			return control == null ? null : new SolidWorksPropertyManagerPageControl(control);
+			if (control == null) return null;
+
+			var wrapper = new SolidWorksPropertyManagerPageControl(control);
+			_controls[id] = wrapper;
+			return wrapper;
 		}
 
 		public SolidWorksPropertyManagerPageGroup AddGroupBox(int id, string caption, swAddGroupBoxOptions_e options = swAddGroupBoxOptions_e.swGroupBoxOptions_Visible | swAddGroupBoxOptions_e.swGroupBoxOptions_Expanded)
 		{
 			var group = _baseObject.AddGroupBox(id, caption, (int)options) as PropertyManagerPageGroup;
-			return group == null ? null : new SolidWorksPropertyManagerPageGroup(group);
+			if (group == null) return null;
+
+			var wrapper = new SolidWorksPropertyManagerPageGroup(group);
+			_groupBoxes[id] = wrapper;
+			return wrapper;
 		}
+
+		public SolidWorksPropertyManagerPageControl FindControl(int id) => _controls.TryGetValue(id, out var control) ? control : null;
+		public SolidWorksPropertyManagerPageGroup FindGroupBox(int id) => _groupBoxes.TryGetValue(id, out var group) ? group : null;
+
+		/// <summary>
+		/// Returns the control that has focus, or null when the focused id is not one that AddControl
+		/// created on this object, such as a control inside a group box.
+		/// </summary>
+		public SolidWorksPropertyManagerPageControl GetFocusedControl() => FindControl(_baseObject.GetFocus());
 
 		public void Close(bool ok) => _baseObject.Close(ok);
 		public bool EnableButton(swPropertyManagerPageButtons_e button, bool enable) => _baseObject.EnableButton((int)button, enable);
